Let consumers of memStruct_RelatedStatus_DirtyBits work with its parts separately. Today Merge takes everything the other mask holds: the entity's own bytes plus the Main, Related and Monitor masks. Those members are internal, so code outside the assembly cannot even tell which parts a mask holds. A consumer that only follows the monitor figures therefore accumulates changes it has no use for.

It should be possible to ask a mask which of its four parts it holds, and to merge only chosen parts of another mask into it. Plain Merge must behave exactly as now.

A memStruct_RelatedStatus_DirtyBits has four parts: its own six bytes, and the nested masks Main_dirty, Related_dirty and Monitor_dirty. The comment at the top sums up Merge: it ORs the own bytes and then handles the three nested masks in that order with the same null rules. There is no way to say "only this part". Whoever accumulates changes through Merge gets all four, whether or not they matter to them.

The second half of the gap is visibility. The own bytes are declared internal, and so are nested fields such as Main_dirty. Code inside the assembly can look at them directly, but a consumer elsewhere has only the public members, and neither the key nor the entity type says which parts are present. So such a consumer can neither choose a part nor find out whether choosing one would give it anything.

What I want is a small vocabulary for the four parts, a question and an operation. The vocabulary is a flags enum, memStruct_RelatedStatus_Parts, with Own, Main, Related and Monitor as separate bits, plus None and All. The question is a read-only property, RecordedParts. The operation is MergeParts, which takes another mask and the parts wanted from it. Using the same type for both means the answer of one can be combined with a consumer's interests and handed to the other.

The obvious way to build the operation is to put a parameter into the body of Merge and guard each section with it. I decide against that. The Monitor_dirty section already branches on whether this side is null and then on whether the other side is, and a third condition there, repeated for every nested mask, makes the null rules harder to read. It also touches the path every existing caller takes, which is the one path that has to stay exactly as it is.

Instead, MergeParts narrows the input. It creates a fresh mask under the other's key, points it at only the wanted parts, and passes it to the existing Merge. Anything not asked for is simply absent: the fresh mask starts with six zero bytes and null nested fields, and merging zeros or a null part changes nothing. Merge remains the only place that knows how parts combine, so a later change to its rules reaches limited merges as well.

The fresh mask shares references with the other one rather than copying, so I have to be sure nothing leaks. It is a local that is dropped when MergeParts returns. When this side lacks Monitor_dirty, Merge constructs a new memStruct_OrderMonitorStats_DirtyBits with o.Key instead of adopting the other's object, and its summary describes a new Main_dirty in the same way. So the receiving mask does not end up holding the other's nested objects. Passing the other's key to the temporary also keeps o.Key the same as in a plain merge.

Take a receiver whose first own byte is 0x01 and with no nested masks, and another mask with first byte 0x04 and a Monitor_dirty. With Merge, the receiver ends at 0x05 and gains a Monitor_dirty, and that is the only outcome on offer today. With MergeParts and Monitor, the temporary carries zeros and the other's Monitor_dirty, so the byte stays 0x01 and a new Monitor_dirty is created. With Own alone the byte becomes 0x05 and Monitor_dirty stays null.

RecordedParts needs a careful definition. For the own bytes it is simple: any non-zero byte sets Own. For the nested masks I can only go by presence, because this class uses them through their constructor, Merge and Clone, and I do not want it to depend on how they lay out their bits. The entity code that builds a mask assigns all three nested fields from the children's GetDirtyBits, so a nested mask may well be present with nothing set in it.

That is why the property is called RecordedParts and not something that promises a change, and why its summary says that a nested part counts even if its own mask has no bit set. For the receiver above, RecordedParts gives Own before anything is merged, and Own together with Monitor after the limited merge. A mask fresh from the constructor gives None. Reporting too much is the safe direction here: a consumer may look at an empty nested mask, but it never misses a filled one.

There is a trap in the word Monitor. Main_dirty and Related_dirty are side masks that can each hold a Monitor_dirty of their own, and Merge already has a comment saying that the top-level one is separate. The enum value must mean only the top-level one; the inner ones travel with Main or Related. I extend that comment so the rule stands where the distinction is already explained, because someone who asks for Monitor might otherwise expect all three.

Some existing wording has to follow. The field comment says that null means no changes are recorded for that part. That is still literally true, but after a limited merge it no longer implies that the source had none, so the comment should name both reasons. The summary on Merge should say that it takes every part the other holds and point to the narrower method, and the comment at the top should mention both new members.

At the edges, None leaves the receiver untouched, and All hands over every part, so it matches Merge. MergeParts takes the concrete type, so a wrong kind of mask is refused at compile time, whereas Merge accepts any IDirtyMergeable. It reads the other's key first, so a null argument fails at once whatever parts are asked for. I add no limited form of Clone: merging the wanted parts into a newly constructed mask with the same key already gives that. One thing to check is whether any serializer walks the public properties of these masks, since RecordedParts would then appear there.

Tests should pin down each part on its own: the chosen one is merged and the other three stay as they were in the receiver. Merging with All should be compared with Merge on equal inputs. A test should also merge Monitor from a mask whose Main_dirty has an inner Monitor_dirty and confirm that Main_dirty stays null. For RecordedParts, the cases worth having are a fresh mask, a bit only in the last own byte, and a nested mask that is present but empty. The other mask should be unchanged after every limited merge.

@@ -4,7 +4,8 @@
  * Related_dirty are memStruct_RelatedSideStatus_DirtyBits, which can each hold their own
  * Monitor_dirty, so a merge or clone here can go two levels deep. Merge ORs the own bytes and then
  * handles Main_dirty, Related_dirty and Monitor_dirty in that order with the same null rules;
- * Clone follows the same order.
+ * Clone follows the same order. RecordedParts tells which of the four parts a mask holds, and
+ * MergeParts merges only the parts it is asked for, by way of Merge.
  */
 using System;
 
@@ -19,6 +20,21 @@
         }
     }
     
+    /// <summary>
+    /// The parts of a memStruct_RelatedStatus_DirtyBits that can be asked about or merged
+    /// separately. Own is the six-byte mask of the entity itself; the others are the nested masks.
+    /// </summary>
+    [Flags]
+    public enum memStruct_RelatedStatus_Parts
+    {
+        None = 0,
+        Own = 1,
+        Main = 2,
+        Related = 4,
+        Monitor = 8,
+        All = Own | Main | Related | Monitor
+    }
+
     public class memStruct_RelatedStatus_DirtyBits : IDataEntityDirtyBits, IDirtyMergeable
     {
         public const int ENTITY_TYPE = 36;
@@ -26,7 +42,8 @@
         internal Byte[] m_DirtyBits = new Byte[6];
 
         /// <summary>
-        /// Each nested field may be null, meaning no changes are recorded for that part.
+        /// Each nested field may be null, meaning no changes are recorded for that part: either
+        /// there were none, or MergeParts was told to leave the part out.
         /// </summary>
         internal memStruct_RelatedSideStatus_DirtyBits Main_dirty;
         internal memStruct_RelatedSideStatus_DirtyBits Related_dirty;
@@ -52,13 +69,41 @@
             get { return DataEntityType.memStruct_RelatedStatus_Type; }
         }
 
+        /// <summary>
+        /// The parts this mask holds. Own is set when any own byte is non-zero. A nested part is
+        /// set when its mask is present, even if that nested mask has no bit set itself.
+        /// </summary>
+        public memStruct_RelatedStatus_Parts RecordedParts
+        {
+            get
+            {
+                memStruct_RelatedStatus_Parts parts = memStruct_RelatedStatus_Parts.None;
+                foreach (Byte own in this.m_DirtyBits) {
+                    if (own != 0) {
+                        parts |= memStruct_RelatedStatus_Parts.Own;
+                    }
+                }
+                if (this.Main_dirty != null) {
+                    parts |= memStruct_RelatedStatus_Parts.Main;
+                }
+                if (this.Related_dirty != null) {
+                    parts |= memStruct_RelatedStatus_Parts.Related;
+                }
+                if (this.Monitor_dirty != null) {
+                    parts |= memStruct_RelatedStatus_Parts.Monitor;
+                }
+                return parts;
+            }
+        }
+
 
         #region Data Entity specific methods
 
         /// <summary>
         /// Returns this after changing it in place. Example: own byte 0x01 merged with 0x04 gives
         /// 0x05, and if only the other has a Main_dirty carrying its own Monitor_dirty, this gains
-        /// a new Main_dirty whose Merge in turn creates a new Monitor_dirty.
+        /// a new Main_dirty whose Merge in turn creates a new Monitor_dirty. Every part the other
+        /// holds is taken; use MergeParts to take only some of them.
         /// </summary>
         public IDirtyMergeable Merge(IDirtyMergeable mergeable)
         {
@@ -88,7 +133,9 @@
                 this.Related_dirty.Merge(o.Related_dirty);
             }
             // This Monitor_dirty is separate from the Monitor_dirty fields inside Main_dirty and
-            // Related_dirty; each is merged only with its counterpart.
+            // Related_dirty; each is merged only with its counterpart. Likewise
+            // memStruct_RelatedStatus_Parts.Monitor means this one only: the inner ones go with
+            // the Main and Related parts.
             if (this.Monitor_dirty == null) {
                 if (o.Monitor_dirty != null) {
                     this.Monitor_dirty = new memStruct_OrderMonitorStats_DirtyBits(o.Key);
@@ -98,6 +145,32 @@
             else if (o.Monitor_dirty != null) {
                 this.Monitor_dirty.Merge(o.Monitor_dirty);
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Merges only the given parts of other into this and returns this. Parts that are not
+        /// given stay as they are here. Example: with Monitor alone, an own byte 0x04 and a
+        /// Main_dirty in other are ignored, and Monitor_dirty is merged just as Merge does it.
+        /// </summary>
+        public memStruct_RelatedStatus_DirtyBits MergeParts(memStruct_RelatedStatus_DirtyBits other, memStruct_RelatedStatus_Parts parts)
+        {
+            // A short-lived mask that only points at the wanted parts of other, so that Merge
+            // stays the one place that knows the null rules.
+            memStruct_RelatedStatus_DirtyBits picked = new memStruct_RelatedStatus_DirtyBits(other.Key);
+            if ((parts & memStruct_RelatedStatus_Parts.Own) != 0) {
+                picked.m_DirtyBits = other.m_DirtyBits;
+            }
+            if ((parts & memStruct_RelatedStatus_Parts.Main) != 0) {
+                picked.Main_dirty = other.Main_dirty;
+            }
+            if ((parts & memStruct_RelatedStatus_Parts.Related) != 0) {
+                picked.Related_dirty = other.Related_dirty;
+            }
+            if ((parts & memStruct_RelatedStatus_Parts.Monitor) != 0) {
+                picked.Monitor_dirty = other.Monitor_dirty;
+            }
+            this.Merge(picked);
             return this;
         }
 
